BalanceQuantity on a quotation line reads 0 whenever nobody assigned it, even if the line carries document, invoice and return quantities. A customer order status report then shows an open line as fully settled, and nothing marks the figure as missing.

When no balance was supplied, the line should report the document quantity less the invoiced quantity, with returned quantity counted as open again. Over-invoiced lines should come out negative rather than be hidden. Any balance that was supplied, including an explicit zero, must still read back exactly as given, and the property's type must not change.

BalanceQuantity sits on a plain decimal field, and its getter hands that field back untouched. The field's comment admits the consequence: the balance is not derived from the other quantities, and it reads 0 if the filler leaves it out. For most numbers an unset zero is merely unhelpful, but here zero has a meaning of its own. On an order status line it says that nothing is left to deliver or invoice, so a missing balance turns into a definite and wrong statement.

The cause is that the field cannot record whether it was ever assigned. A decimal starts at 0, and an explicit zero looks identical. Any repair has to separate those two states first, because a real zero from the data source must survive. Making the backing field nullable does that with no second flag to keep in step: null means no balance was supplied, and anything else is the supplied figure. The public property stays a non-nullable decimal, so code that reads or assigns it compiles as before.

When the field is null, the getter needs a figure, and the same object already holds the parts. I take the document quantity, subtract the invoice quantity and add the return quantity. Adding returns is a business reading of mine: goods that came back no longer satisfy the order, so they count as open again. The names support that reading, but whoever owns the report should still confirm it. I put the arithmetic in one small private method so that the rule has a single home and a comment stating it.

Take a line with a document quantity of 10, an invoice quantity of 4 and a return quantity of 1, where the balance is never assigned. Today BalanceQuantity gives 0; afterwards it gives 7. If the filler assigns 0 on that same line, the result is 0 both today and afterwards, because the field then holds a value and the fallback is not consulted. An assigned 6 likewise stays 6, although it disagrees with the arithmetic. The data source may know about cancellations or adjustments that these three numbers do not express.

I considered always computing the balance and ignoring what is assigned, but that would silently override figures callers supply now. Making the property itself nullable would push the question onto every reader and break code that expects a decimal. Recomputing inside the setters of the other quantities would need care about which property is filled first. Working the value out on read avoids that: until a balance is assigned, the answer always reflects whatever the three quantities hold at that moment.

Some edges deserve a deliberate answer. With a document quantity of 5 and an invoice quantity of 8, no returns and no assigned balance, the result is -3. I leave it negative, since clamping to zero would again make an odd line look settled. A line with no quantities at all still reads 0, as it does now. If only the document quantity is filled, the whole of it counts as open, because the other two are still zero by default and this class cannot tell those zeros from real ones.

RegisterDAL fills a collection of these objects through ExceuteSelectQuery, which probably assigns properties by matching result columns. Where the query returns a balance, nothing changes. If the helper writes 0 for a database null instead of skipping the property, that zero counts as assigned and still reads 0; that behaviour has to be checked there. Also, code that copies a line by reading and assigning BalanceQuantity will freeze the worked-out figure in the copy, which is harmless unless the copy's other quantities change later.

Three comments would become untrue and have to move with the behaviour: the file header's claim that no property is computed, the remark that an unset value reads 0, and the note on the balance field itself. Tests should pin the unassigned 7, the explicit zero, an assigned value that disagrees with the parts, the negative case, and a change to the invoice quantity after a first read of an unassigned balance.

@@ -2,8 +2,10 @@
  * Carries one quotation line for a customer order status report. It holds ids for the party,
  * quotation, document and detail row, descriptive part fields, a rate, four quantities and a
  * single invoice reference, plus a list of CustomerOrderStatusItemInvoiceDTO rows. Every property
- * reads and writes its backing field directly, with no checks and no computed values, so the
- * object holds exactly what its filler assigns.
+ * except BalanceQuantity reads and writes its backing field directly, with no checks and no
+ * computed values, so it holds exactly what its filler assigns. BalanceQuantity also returns an
+ * assigned value unchanged, but works the balance out from the other three quantities when its
+ * filler never assigned one.
  */
 using System.Collections.Generic;
 
@@ -22,18 +24,20 @@
         private string itemgroup;
         private string department;
         /// <summary>
-        /// Decimal, so the rate and quantity values keep exact base-ten fractions. An unset value
-        /// reads 0, which a reader cannot tell apart from an explicit zero.
+        /// Decimal, so the rate and quantity values keep exact base-ten fractions. An unset rate,
+        /// document quantity, invoice quantity or return quantity reads 0, which a reader cannot
+        /// tell apart from an explicit zero. The balance quantity does keep the two apart.
         /// </summary>
         private decimal rate;
         private decimal documentquantity;
         private decimal invoicequantity;
         private decimal returnquantity;
         /// <summary>
-        /// BalanceQuantity is stored, not derived from DocumentQuantity, InvoiceQuantity or
-        /// ReturnQuantity. Whoever fills the object must set it, and it reads 0 if left unset.
+        /// Null until BalanceQuantity is assigned, so a balance that was never supplied stays
+        /// distinct from an explicit zero. An assigned value is kept as given, even when it
+        /// disagrees with DocumentQuantity, InvoiceQuantity or ReturnQuantity.
         /// </summary>
-        private decimal balancequantity;
+        private decimal? balancequantity;
         private int invoiceid;
         private string invoicenumber;
         private int objectheaderid;
@@ -125,10 +129,24 @@
             get => returnquantity;
             set => returnquantity = value;
         }
+        /// <summary>
+        /// Returns the assigned balance when there is one, zero and negative values included.
+        /// Otherwise returns the open quantity, worked out from the other quantities on each read,
+        /// so the order in which the properties are filled does not matter.
+        /// </summary>
         public decimal BalanceQuantity
         {
-            get => balancequantity;
-            set  => balancequantity =  value;
+            get => balancequantity ?? OpenQuantity();
+            set => balancequantity = value;
+        }
+        /// <summary>
+        /// The part of the document quantity that invoices do not cover. Returned quantity counts
+        /// as open again. The result is negative when the invoiced quantity, less returns, exceeds
+        /// the document quantity; it is not clamped, so such a line stays noticeable.
+        /// </summary>
+        private decimal OpenQuantity()
+        {
+            return documentquantity - invoicequantity + returnquantity;
         }
         /// <summary>
         /// InvoiceId and InvoiceNumber hold one invoice on the line itself. They are separate from
